A text display control can only take on its saved settings all at once. Loading a saved project element overwrites the scaling, number format, fonts, colours, alignment and displayed text together, so nobody can give one control the look of another saved one without also losing its own text and scaling.

Let calling code choose which kinds of saved settings to apply to a text control: number formatting, appearance, displayed text, or any mix of these. Settings that are not chosen must keep their current values, and the saved element must not be altered. Ordinary project loading must behave as it does today.

Today the only way into the restore code is OnControlLoaded, which hands the project element and the view model to SetNodeProperties. That method walks down to the definitions element and copies each of its attributes into the view model. Nothing in the signature lets a caller say which attributes matter, so every load is a full load. That suits opening a project, but it rules out borrowing part of a saved control.

The settings fall naturally into three kinds. Some describe how a number is turned into text: the scaling values, leading zeroes, decimal places and the thousand separator. Some describe how the text looks: the two brushes, the font, alignment and vertical text. The last pair decides what is displayed. Someone who wants a uniform look across several controls wants the second kind only, and the first and third are exactly what must not be carried along.

The existing reading rule does most of the work for me. As the header comment says, each attribute is read in its own try block, so a missing attribute leaves its property at the value the view model already held. If the attributes of unwanted groups are simply absent from the element being read, the current code already does the right thing for them. I need to control what the reading code sees, not how it reads.

So I put one step directly after the null check on the definitions element: swap it for an element holding only the chosen attributes. The alternative is a condition around every group of try blocks. That means reindenting most of the method, and since the thousand separator is probably not read next to the other number settings, one group would need more than one condition. Splitting the method into one per group has the same cost, and it risks disturbing the order in which properties are assigned.

The choice itself is a flags enum, TextToolSettingGroups, with NumberFormat, Appearance and Text, plus None and All. Three boolean parameters would read badly at a call site, and a single-choice enum would force two calls for a caller who wants number format and appearance together. I prefer not to expose raw attribute names, because those belong to the stored format and a misspelt name would fail silently.

The public entry point is ApplySavedSettings, taking the same kind of element that OnControlLoaded receives. It follows the same null rule, so a null element changes nothing. I keep it separate from OnControlLoaded because that method is an override, and its contract with the base class should stay as it is. OnControlLoaded passes All, so project loading keeps its meaning.

For All I return the definitions element itself rather than a copy. This matters beyond saving an allocation: a full load then does not depend on the three attribute lists at all. If someone later adds a setting and forgets to list it, opening a project still restores it, and only the selective path misses it. The header comment needs to state that dependency, since the lists are now another place that must follow the attribute names.

Take a saved element with FontSizeValue "24", ScalingFactor "0.1", ContainsAssignedSymbols "false" and Text "Pump", and a control that currently shows "Valve" with a scaling factor of 1. With the present code the only route is OnControlLoaded, and the control ends up with size 24, factor 0.1 and the text "Pump". With Appearance chosen, the element that gets read carries only FontSizeValue. The size becomes 24, while the factor stays 1 and the text stays "Valve".

The second case I care about is a saved control with symbols, where ContainsAssignedSymbols is "true" and Text is an empty string. Choosing Text must carry both attributes across, because the value is only set when both are present. SetAttributeValue removes an attribute only when given null, so an empty string survives as an empty attribute. The control then gets the "0" placeholder, the same as a full load gives it. Copying only non-empty values would break this, so the check is strictly for a missing attribute.

I build a new element and leave the source alone. Deleting unwanted attributes in place would be shorter, but the element belongs to the caller and is probably part of a live project document, so a later save or a second application would find settings gone. Copying values as strings also means no parsing happens in the new step, and an unparsable value fails in the same try block it fails in today.

Some combinations need a definite answer. None yields an element with no attributes, so every property keeps its value. NumberFormat, Appearance and Text combined equal All and take the full path. An element without a definitions child never reaches the selection step. Nor does a partly filled element cause trouble: an attribute that the source lacks is not created in the copy, so it still counts as missing.

One limitation carries over unchanged. The ViewModel property uses an as cast, so if the base class holds another kind of view model, the assignments throw and are swallowed, and the new method does nothing without saying so. The dispatcher for miscellaneous controls creates a TextToolViewModel, so I do not expect that in practice. Reporting it only from the new method would make the two entry points disagree, so I leave it.

Existing callers are not affected. SetNodeProperties is private, so its extra parameter is invisible outside the class, and the new enum and method only add to the public surface. Nothing about what is written to a project changes either: the lists hold names that are already read, and the filtered element lives only for the duration of one call. The wording of the method's summary does need replacing, since it says nothing about a selection.

A test should start from a view model with distinctive values in every setting, apply each group from a fully populated element, and check that exactly that group's properties move. That also catches a name missing from a list, which is the likeliest mistake here. Beyond that I would pin the symbols case with empty text, None leaving everything alone, a null element being ignored, the source element being identical afterwards, and OnControlLoaded still restoring every setting.

@@ -6,6 +6,11 @@
  * TextToolViewModel.GetXMLStructure writes under its content and definitions elements, so the two
  * must change together. Each attribute is read in its own try block, so a missing or unparsable
  * attribute leaves only that property at the value the view model already held.
+ *
+ * ApplySavedSettings runs the same code on request for chosen groups of settings. Attributes of
+ * the other groups are left out of the element being read, so they count as missing. An attribute
+ * that SetNodeProperties reads must therefore also be named in one of the attribute lists below;
+ * otherwise only a full load restores it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +25,39 @@
 
 namespace Caltalix.Ucprobe.Controls.CustomControls.Miscellaneous.TextTool.Model
 {
+    /// <summary>
+    /// Groups of saved text settings that ApplySavedSettings can restore separately. The values
+    /// are flags, so groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum TextToolSettingGroups
+    {
+        /// <summary>
+        /// No settings at all; applying this changes nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Scaling, leading zeroes, decimal places and the thousand separator.
+        /// </summary>
+        NumberFormat = 1,
+
+        /// <summary>
+        /// Colours, font, text alignment and vertical text.
+        /// </summary>
+        Appearance = 2,
+
+        /// <summary>
+        /// The displayed text, or the "0" placeholder when the saved control has symbols.
+        /// </summary>
+        Text = 4,
+
+        /// <summary>
+        /// Every saved setting, as when a project is loaded.
+        /// </summary>
+        All = NumberFormat | Appearance | Text
+    }
+
     public class TextTool : CustomControl
     {
         /// <summary>
@@ -31,6 +69,44 @@
         {
             get { return ControlViewModel as TextToolViewModel; }
         }
+
+        /// <summary>
+        /// Attributes of the definitions element that belong to TextToolSettingGroups.NumberFormat.
+        /// </summary>
+        private static readonly string[] NumberFormatAttributes =
+        {
+            "ScalingFactor",
+            "ScalingOffset",
+            "ScalingFormat",
+            "LeadingZeroes",
+            "DecimalPlaces",
+            "IsThousandSeparatorEnabled"
+        };
+
+        /// <summary>
+        /// Attributes of the definitions element that belong to TextToolSettingGroups.Appearance.
+        /// </summary>
+        private static readonly string[] AppearanceAttributes =
+        {
+            "BackgroundValue",
+            "FontFamilyValue",
+            "FontSizeValue",
+            "FontStyleValue",
+            "FontWeightValue",
+            "ForegroundValue",
+            "TextAlignmentValue",
+            "IsVerticalText"
+        };
+
+        /// <summary>
+        /// Attributes of the definitions element that belong to TextToolSettingGroups.Text. They
+        /// go together: the view model's Value is only set when both are present.
+        /// </summary>
+        private static readonly string[] TextAttributes =
+        {
+            "ContainsAssignedSymbols",
+            "Text"
+        };
 
         #region Overide Methods
 
@@ -50,7 +126,7 @@
             if (node != null)
             {
                 // A null node skips loading entirely, so the view model keeps its current values.
-                SetNodeProperties(node, ViewModel);
+                SetNodeProperties(node, ViewModel, TextToolSettingGroups.All);
             }
         }
 
@@ -63,9 +139,10 @@
         }
 
         /// <summary>
-        /// Sets the node with then parameter of the node (XML Node)
-        /// </summary>
-        private void SetNodeProperties(XElement node, TextToolViewModel viewModel)
+        /// Copies the chosen groups of settings saved under node into the view model; settings of
+        /// the other groups keep their current values.
+        /// </summary>
+        private void SetNodeProperties(XElement node, TextToolViewModel viewModel, TextToolSettingGroups groups)
         {
             // Each level is null-checked, so if innercontent, content or definitions is absent
             // nothing is loaded and no exception escapes.
@@ -78,6 +155,10 @@
                     var secondDefinitionsElement = mainContentElement.Element("definitions");
                     if (secondDefinitionsElement != null)
                     {
+                        // From here on, a setting outside the chosen groups looks like a missing
+                        // attribute, so its try block leaves the property alone.
+                        secondDefinitionsElement = SelectSettings(secondDefinitionsElement, groups);
+
                         try
                         {
                             // Attribute returns null when the attribute is absent, so .Value
@@ -206,6 +287,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns an element holding only the attributes of the chosen groups. The element passed
+        /// in is never modified, because it belongs to the caller's document.
+        /// </summary>
+        private static XElement SelectSettings(XElement definitions, TextToolSettingGroups groups)
+        {
+            // A full restore reads the saved element itself, so it does not depend on the lists.
+            if ((groups & TextToolSettingGroups.All) == TextToolSettingGroups.All)
+                return definitions;
+
+            var selected = new XElement(definitions.Name);
+            if ((groups & TextToolSettingGroups.NumberFormat) != 0)
+                CopyAttributes(definitions, selected, NumberFormatAttributes);
+            if ((groups & TextToolSettingGroups.Appearance) != 0)
+                CopyAttributes(definitions, selected, AppearanceAttributes);
+            if ((groups & TextToolSettingGroups.Text) != 0)
+                CopyAttributes(definitions, selected, TextAttributes);
+            return selected;
+        }
+
+        /// <summary>
+        /// Copies the named attributes that exist on source to target, including empty ones.
+        /// </summary>
+        private static void CopyAttributes(XElement source, XElement target, string[] names)
+        {
+            foreach (var name in names)
+            {
+                var attribute = source.Attribute(name);
+                if (attribute != null)
+                    target.SetAttributeValue(name, attribute.Value);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Applies only the chosen groups of settings from a saved text control, for example to
+        /// take over its appearance while keeping this control's own text and scaling.
+        /// </summary>
+        /// <param name="node">The same kind of element that OnControlLoaded receives; null is ignored</param>
+        /// <param name="groups">The groups to apply; all other settings keep their current values</param>
+        public void ApplySavedSettings(XElement node, TextToolSettingGroups groups)
+        {
+            if (node != null)
+            {
+                SetNodeProperties(node, ViewModel, groups);
+            }
+        }
     }
 }
